Every upload goes out with the content type fixed to application/octet-stream, whatever the data is. Images, JSON or text pushed through the uploader are all stored as generic binary. Browsers and other clients that fetch them later then download them instead of showing them, and fixing this means changing the metadata by hand afterwards. Callers should be able to say which content type an upload carries, for both the file-path and the byte-array upload. Leaving it out, which is what every existing call does, must keep today's application/octet-stream behaviour.

Today the worker builds an ObjectMetadata for each task inside ProcessTaskFunc. It sets CacheControl to "No-Cache", takes ContentLength from the task's stream and assigns ContentType the literal "application/octet-stream". That value does not depend on the task, so neither Upload overload can influence it. A caller uploading a PNG with Upload("bucket", "a.png", bytes, cb) gets an object whose ContentType is application/octet-stream, and so does a caller uploading JSON.

The content type is a property of the individual upload, so it has to travel with the Task in the same way the bucket, key and callback already do. The worker reads everything else from _currentTask when it calls BeginPutObject. Reading the content type from there as well keeps the work on the worker thread driven entirely by the queued Task. A setting on the uploader instance would not work, because the instances are shared per endpoint and tasks are queued asynchronously. Changing such a setting between two Upload calls would apply to whichever task the worker happens to dequeue next, not to the one the caller meant.

For the public surface I add a trailing optional parameter, string contentType = null, to both Upload overloads, after the existing optional callback. I considered a separate overload that puts contentType before the callback and rejected it. Upload(bucket, key, bytes, null) would become ambiguous, because null converts to both string and the delegate type. Putting it last keeps every existing call shape valid. The example program passes a lambda as the fourth argument, and the tests pass Record(...) results or lambdas as the fourth argument. All of those still bind to the same parameters and leave contentType at null. The file-path overload forwards the value unchanged to the byte-array overload, next to data and callback.

Inside Task I store the raw value and expose a read-only contentType property. When the stored value is null or empty, that property returns a private constant holding "application/octet-stream". Resolving the fallback in one place means the worker simply assigns options.ContentType = _currentTask.contentType, and the old literal survives only as the default. Both Task constructors take the extra optional argument so the two paths stay symmetric. The Stream constructor is not reached from the public methods in these lines, but it is part of the class and should not silently drop the new field. Nothing about isValid changes. The content type is not checked, just as the key name is not, so a task is still dropped only for a missing or empty stream or an empty bucket name.

Edge cases: null and "" both fall back to the default, so a caller that threads an unset string through gets today's behaviour. A whitespace-only value such as " " is not treated as empty by String.IsNullOrEmpty and would be sent as given. I leave that alone rather than guessing what the caller meant. Validating MIME syntax is the server's job and would only duplicate its rules. An unreadable file still never reaches the queue and still reports false immediately, whatever content type was passed.

Two examples make the difference concrete. With the current lines, Upload("bucket", "pic", new byte[] { 1 }, cb, "image/png") does not compile. Upload("bucket", "pic", new byte[] { 1 }, cb) produces metadata with ContentType "application/octet-stream" and ContentLength 1. With the new lines, the first call queues a Task whose contentType is "image/png", and the worker sends that with ContentLength 1 and CacheControl "No-Cache". The second call, with contentType left null, still sends "application/octet-stream".

Besides the signatures, the worker's metadata line and the Task class, the comments need to follow. The Task summary lists what an upload holds and should mention the content type. The byte-array Upload summary should state the fallback, and the file-path overload's comment should note that the value is passed on. The ContentLength comment in the worker stays true as written.

A test should pin down three things. First, an upload with an explicit type sends that type. Second, an upload without one, and one with an empty string, both send application/octet-stream. Third, the file-path overload forwards the type it receives. The existing ordering tests, such as after-failure and after-invalid, should keep passing untouched, since queueing and event handling are not affected.

@@ -80,11 +80,13 @@
             string bucketName,
             string keyName,
             string uploadFileName,
-            OnUploadFinishCallback callback = null) {
+            OnUploadFinishCallback callback = null,
+            string contentType = null) {
             // A file that cannot be read is never queued; its callback is called with false at once.
+            // The content type, if given, is passed on unchanged to the byte array upload.
             try {
                 byte[] data = File.ReadAllBytes(uploadFileName);
-                Upload(bucketName, keyName, data, callback);
+                Upload(bucketName, keyName, data, callback, contentType);
             } catch (Exception) {
                 if (callback != null) {
                     callback.Invoke(false);
@@ -94,10 +96,16 @@
 
         /// <summary>
         /// This only enqueues the work. Task wraps the byte array in a MemoryStream, so the upload
-        /// happens later on the worker thread and the callback reports its result.
-        /// </summary>
-        public void Upload(string bucketName, string keyName, byte[] uploadData, OnUploadFinishCallback callback = null) {
-            Task task = new Task(uploadData, bucketName, keyName, callback);
+        /// happens later on the worker thread and the callback reports its result. A null or empty
+        /// contentType sends the object as application/octet-stream.
+        /// </summary>
+        public void Upload(
+            string bucketName,
+            string keyName,
+            byte[] uploadData,
+            OnUploadFinishCallback callback = null,
+            string contentType = null) {
+            Task task = new Task(uploadData, bucketName, keyName, callback, contentType);
             lock (_taskList) {
                 _taskList.Enqueue(task);
             }
@@ -122,7 +130,7 @@
                             // MemoryStream equals the byte count, for example 1024 for a 1 KB
                             // array.
                             options.ContentLength = _currentTask.dataStream.Length;
-                            options.ContentType = "application/octet-stream";
+                            options.ContentType = _currentTask.contentType;
                             _client.BeginPutObject(
                                 _currentTask.bucketName,
                                 _currentTask.keyName,
@@ -168,7 +176,7 @@
 
         /// <summary>
         /// Describes one upload that cannot change after construction: the data stream, the bucket,
-        /// the key and an optional callback.
+        /// the key, an optional callback and an optional content type.
         /// </summary>
         private class Task {
             private Stream _dataStream;
@@ -203,18 +211,43 @@
                 }
             }
 
-            public Task(Stream stream, string bktName, string keyName, OnUploadFinishCallback callback = null) {
+            private const string defaultContentType = "application/octet-stream";
+
+            private string _contentType;
+
+            /// <summary>
+            /// The content type to send, falling back to application/octet-stream when none was given.
+            /// </summary>
+            public string contentType {
+                get {
+                    return String.IsNullOrEmpty(_contentType) ? defaultContentType : _contentType;
+                }
+            }
+
+            public Task(
+                Stream stream,
+                string bktName,
+                string keyName,
+                OnUploadFinishCallback callback = null,
+                string contentType = null) {
                 _dataStream = stream;
                 _bucketName = bktName;
                 _keyName = keyName;
                 _cb = callback;
-            }
-
-            public Task(byte[] data, string bktName, string keyName, OnUploadFinishCallback callback = null) {
+                _contentType = contentType;
+            }
+
+            public Task(
+                byte[] data,
+                string bktName,
+                string keyName,
+                OnUploadFinishCallback callback = null,
+                string contentType = null) {
                 _dataStream = new MemoryStream(data);
                 _bucketName = bktName;
                 _keyName = keyName;
                 _cb = callback;
+                _contentType = contentType;
             }
 
             public bool isValid {
